The panel tests follow annotative scaling in one direction only, and run custom tooltips through a single on-and-back cycle. A setting that sticks, or a mode that works only once, would pass unnoticed. Cover switching annotative scaling off again and using custom tooltips a second time.

Both tests stop too early for something a user flips back and forth. The first sets UseAnnotativeScaling to true, waits until the selected text style is annotative, and ends. The tooltip test goes to Custom, checks that ROLLOVERTIPS is 0 and that the editor's PointMonitor field holds a handler, then goes to Default and checks for 1 and null. Nothing asks whether the panel drops the annotative style, or whether Custom still works after Default has cleaned up.

For annotative scaling I set the option to false after the existing wait and wait again. By then the selected style is known to be annotative, so a panel that ignores the change cannot satisfy the new condition by accident. Waiting only for a non-annotative style would be weak, because a style for another scale would pass too. I therefore ask for Annotative false and Scale 500 together, and for the text layer to be N-BH-GW-TEKST-T25, the one the chosen height gave. The style probably arrives asynchronously, as the existing waits suggest, so I keep to StartTests.Until instead of asserting straight away.

For the tooltips I run the same four checks in two rounds. Suppose the wrapper lets go of its handler on Default and never attaches it again: today the sequence Custom, Default passes, with 0 and a handler followed by 1 and null. With a second round, the next Custom finds PointMonitor still null and Assert.NotNull fails. A wrapper that behaves gives 0, handler, 1, null twice over. A loop keeps both rounds identical, which a pasted second copy would not guarantee.

I considered calling Custom twice in a row, but these lines do not settle what a repeated mode should do, so I leave that alone. The Off mode named in the test's comment is also left out, since what it should do to the handler still has to be checked. Every existing check stays.

@@ -46,6 +46,11 @@
         await StartTests.Until(() => panel.SelectedTextLayer?.LayerName == "N-BH-GW-TEKST-T25");
         general.UseAnnotativeScaling = true;
         await StartTests.Until(() => panel.SelectedTextStyle?.Annotative == true);
+
+        // Switched off again, the plain style for the chosen scale returns and the text height keeps its layer.
+        general.UseAnnotativeScaling = false;
+        await StartTests.Until(() => panel.SelectedTextStyle?.Annotative == false && panel.SelectedTextStyle?.Scale == 500);
+        await StartTests.Until(() => panel.SelectedTextLayer?.LayerName == "N-BH-GW-TEKST-T25");
     }
 
     // Custom tooltips, from the editor wrapper that TooltipMode_Off/_Default/_Custom call: AutoCAD's rollover tips give
@@ -57,11 +62,15 @@
 
         var pointMonitor = typeof(Editor).GetField(nameof(Editor.PointMonitor), BindingFlags.NonPublic | BindingFlags.Instance);
 
-        program.Document.Editor.ToggleTooltipMode(TooltipMode.Custom);
-        Assert.Equal(0, Convert.ToInt32(Application.GetSystemVariable("ROLLOVERTIPS")));
-        Assert.NotNull(pointMonitor.GetValue(program.Drawing.Editor));
-        program.Document.Editor.ToggleTooltipMode(TooltipMode.Default);
-        Assert.Equal(1, Convert.ToInt32(Application.GetSystemVariable("ROLLOVERTIPS")));
-        Assert.Null(pointMonitor.GetValue(program.Drawing.Editor));
+        // Twice, as the custom tooltips must also work after they have been switched off once.
+        for (var round = 0; round < 2; round++)
+        {
+            program.Document.Editor.ToggleTooltipMode(TooltipMode.Custom);
+            Assert.Equal(0, Convert.ToInt32(Application.GetSystemVariable("ROLLOVERTIPS")));
+            Assert.NotNull(pointMonitor.GetValue(program.Drawing.Editor));
+            program.Document.Editor.ToggleTooltipMode(TooltipMode.Default);
+            Assert.Equal(1, Convert.ToInt32(Application.GetSystemVariable("ROLLOVERTIPS")));
+            Assert.Null(pointMonitor.GetValue(program.Drawing.Editor));
+        }
     }
 }
